Signing in can report success when no context has been installed. If the user's context list is empty, an empty selection window opens, and once it is closed the application is told to close, yet both the server and the local authorisation still answer true. The same happens when several contexts are offered and the user closes the window without picking one, and that user is also told, wrongly, that contexts are not available. Authorisation should succeed only with a context installed. An empty list should give the existing message without a window, and declining a choice should close the application without that message.

Both AuthoriseUserFromServer and AuthoriseUserLocally end the same way. Once a user ID is found they call InstallUserID, pass a context list to InstallContextID, and return true. InstallContextID returns void, so neither method is told whether a context really ended up in ApplicationIdentity. The true they return therefore means only that the user ID was found, although a caller would naturally read it as a finished sign-in.

InstallContextID itself knows the difference. With one entry it sets ApplicationIdentity.ContextID. With any other count it starts a LoginApplicationContext with the list, runs it through ChangeMainForm, and looks at GetContextData. A null there leads to CloseApplication with the text "Contexts for current user are not available", and then the method simply ends. Unless CloseApplication terminates the process on the spot, which I doubt but have to check, control goes back to the authorising method, which answers true while the application is on its way out.

The else branch also merges two situations that have little in common. The test is contexts.Count == 1, so a count of zero goes to the picker just like a count of three. A picker with no entries offers nothing to choose, and the only sensible result is a null from GetContextData and then the close call. The window is a detour to a message that could be given at once. With three entries the picker is right, but when the user closes it the message is wrong, because contexts were available and the user declined them.

Take an empty list from the server for a user whose ID was found. Under the present lines contexts.Count is 0, the selection window opens empty, closing it gives a null contextID, the application is asked to close with the message, and AuthoriseUserFromServer returns true. Under the new lines the zero case is handled first: no window, the same message, InstallContextID returns false, and AuthoriseUserFromServer returns false.

Now take three contexts and a user who closes the picker. Today that gives a null contextID, the "not available" text, and true from the authorising method. Afterwards the picker still appears, the null leads to CloseApplication with no argument, and the answer is false. If the user picks the second entry instead, its ID is stored and the answer is true, as it is now. A list with exactly one entry still installs contexts[0].ID with no window and still yields true.

The smallest fix I can think of is to keep InstallContextID void and have the two callers return IsAlreadyAuthorised() after it. I prefer not to. That would judge by whatever ApplicationIdentity holds at that moment, so a context ID left from earlier could pass for one installed by this attempt. InstallContextID has the exact answer in hand, so it should return it. Going from void to bool keeps existing call statements compiling, since a caller may ignore the result. Throwing an exception is another option, but the method already handles this case by closing the application, and an exception on top would give callers something new to catch.

For the declined picker I choose the close call without a message over a new text. The user has just shut the window on purpose and needs no explanation, and backing out through CancelLogin is treated in the same quiet way. The existing text stays exactly as it is and is kept for the empty list, the one case it describes truthfully. Running the picker moves into a small private method, SelectContextID, so that InstallContextID reads as three plain outcomes: none, one, or a choice.

Some things must not shift. The context list is still copied into a List once, after InstallUserID has run, which matters because the server list is lazy and reads the user ID only when enumerated. The early return for an already authorised user stays true. SaveDetails still runs before the context is resolved in the local path; I leave that order alone, because it concerns the credentials rather than the context. The user ID also stays installed after a failed context step, as it does today.

As for callers, StartupController branches on InstallUserCredentials and StartupProcessor calls AuthenticateUser, and neither of those signatures changes. What I still need to check is the code that acts on the two authorising methods. If it answers a false from the server by trying the local path, a user who declined one picker could meet a second one while the application is closing. That would be a matter for the caller, but it is worth looking at before release.

Tests should pin down the result together with the close call. An empty list gives false, no picker, and the existing text; one entry gives true and that ID; several entries with a choice give true and the chosen ID; several without a choice give false and a close without text. In both false cases ApplicationIdentity.ContextID should keep its earlier value. Each authorising method then needs one case where the user ID is found and the context is not, expecting false. The comments at the top of the file and on InstallContextID describe the old handling of an empty list, so they have to change too.

@@ -3,8 +3,9 @@
  * username, password and save flag (or a chosen context ID), and closes its form to hand the
  * result back. The controller copies those values into ApplicationIdentity, then resolves a user
  * ID through either the account service or the local user table. A context ID is resolved next. A
- * single available context is installed directly; otherwise the same context type is started again
- * with a selection list.
+ * single available context is installed directly; with several, the same context type is started
+ * again with a selection list. When there is no context, or none is chosen, the application is
+ * closed and the authorisation counts as failed.
  */
 using System;
 using System.Windows.Forms;
@@ -182,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only when both a user ID and a context ID are installed. A known user
+		/// without an installed context is not authorised.
+		/// </summary>
 		public bool AuthoriseUserFromServer()
 		{
 			// If the user is already authorised return as sucess.
@@ -195,13 +200,14 @@
 			if(userId != null)
 			{
 				InstallUserID(userId);
-				InstallContextID(GetContextListFromServer());
-
-				return true;
+				return InstallContextID(GetContextListFromServer());
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Local counterpart of AuthoriseUserFromServer; the result has the same meaning.
+		/// </summary>
 		public bool AuthoriseUserLocally()
 		{
 			// If the user is already authorised return as sucess.
@@ -213,9 +219,7 @@
 			{
 				SaveDetails();
 				InstallUserID(userId);
-				InstallContextID(GetContextListFromLocally());
-
-				return true;
+				return InstallContextID(GetContextListFromLocally());
 			}
 			return false;
 		}
@@ -262,26 +266,47 @@
 
 		/// <summary>
 		/// The source is copied into a list, so a lazy source is enumerated once. Exactly one entry
-		/// is installed without UI; zero or several entries open the selection form. Example: with
-		/// three contexts a picker appears, and closing it without a choice leaves the result null,
-		/// so the application closes with a message.
-		/// </summary>
-		public void InstallContextID(IEnumerable<DictionaryListEntry> contextData)
+		/// is installed without UI, several entries open the selection form, and an empty source
+		/// closes the application with a message. Example: with three contexts a picker appears,
+		/// and closing it without a choice closes the application without a message.
+		/// </summary>
+		/// <returns>
+		/// true when a context ID was installed; false when the application was told to close.
+		/// </returns>
+		public bool InstallContextID(IEnumerable<DictionaryListEntry> contextData)
 		{
 			List<DictionaryListEntry> contexts = new List<DictionaryListEntry>(contextData);
-			if (contexts.Count == 1)
-				ApplicationIdentity.ContextID = contexts[0].ID;
-			else
-			{
-				LoginApplicationContext appContext = new LoginApplicationContext(contexts);
-				ControllerFactory.Controller<ApplicationController>.Instance.ChangeMainForm(appContext); // start appContext
-
-				Guid? contextID = appContext.GetContextData();
-				if(contextID != null)
-					ApplicationIdentity.ContextID = contextID.Value;
-				else
-					ControllerFactory.Controller<ApplicationController>.Instance.CloseApplication("Contexts for current user are not available");
-			}
+			if (contexts.Count == 0)
+			{
+				// An empty picker offers nothing to choose, so it is not shown.
+				ControllerFactory.Controller<ApplicationController>.Instance.CloseApplication("Contexts for current user are not available");
+				return false;
+			}
+
+			Guid? contextID = contexts.Count == 1?
+				(Guid?)contexts[0].ID:
+				SelectContextID(contexts);
+			if(contextID == null)
+			{
+				// The user left the picker without a choice: close quietly, as CancelLogin does.
+				ControllerFactory.Controller<ApplicationController>.Instance.CloseApplication();
+				return false;
+			}
+
+			ApplicationIdentity.ContextID = contextID.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the selection form for the given contexts. Returns null when the form was closed
+		/// without a choice.
+		/// </summary>
+		private Guid? SelectContextID(List<DictionaryListEntry> contexts)
+		{
+			LoginApplicationContext appContext = new LoginApplicationContext(contexts);
+			ControllerFactory.Controller<ApplicationController>.Instance.ChangeMainForm(appContext); // start appContext
+
+			return appContext.GetContextData();
 		}
 
 		/// <summary>
